Callers that hold a stored calendar id have no way to turn it back into the matching Outlook calendar and must search the cached list themselves. A lookup by id is wanted that also recognises the default calendar, so saved ids resolve consistently.

The class offers two ways to get calendars: the cached `Calendars` list, built from `GetOutlookCalendars` using the folder scan options, and `DefaultCalendar`, read once from the session's default calendar folder. The objects carry an `OutlookCalendarIdString`, which is probably what the program stores to remember a user's choice. Nothing here turns such an id back into an `OutlookCalendar`. Each caller has to loop over `Calendars` on its own, pick its own string comparison, and may forget the default calendar. The default folder is read directly from the session rather than through the scan, so it can be missing from the list when the scan options leave its store out.

I want one instance method that takes an id and returns the matching calendar, or null. It searches `Calendars` first, because that list is cached and holds the read-only flag read from the folder. Only if nothing matches does it check `DefaultCalendar`. I do not change `GetOutlookCalendars` to always include the default folder, because that would change the list other code already depends on. Entry ids are hex strings, so I compare them with `StringComparison.OrdinalIgnoreCase`. I use `FirstOrDefault`, which needs a `System.Linq` import at the top.

Edge cases: a null or empty id returns null right away and does not touch `Calendars`, so it never triggers a folder scan. Without an Outlook application, `Calendars` is an empty list and `DefaultCalendar` is null, so the result is null. When the default folder lookup throws a `COMException`, `DefaultCalendar` returns a fresh empty `OutlookCalendar` whose id is unset. `string.Equals` with a null left side is simply false, so that object never matches a real id. Nothing else in the class changes, and `RefreshInfo` still only rebuilds the list. A test should check a case-differing id against the list, a fallback hit on the default calendar, and that an empty id returns null.

Example: the list holds a calendar with id "00AB12" and the caller passes "00ab12". Today the caller gets nothing unless it writes its own loop. With the new method it gets that calendar. If the id equals only the default calendar's `EntryID`, the list search fails and the method returns the `DefaultCalendar` object.

@@ -7,6 +7,7 @@
  * the list comes back empty and the default calendar comes back null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 using Addin.Common.Configuration;
 using Addin.Common.DialogsWPF;
@@ -65,6 +66,26 @@
                 }
             }
 
+            public SqliteProcessing.DbObjects.OutlookCalendar FindCalendar(string calendarId)
+            {
+                // Returns null for an empty id or when no calendar carries the id; the default
+                // calendar is checked too, since the scan options may leave its store out.
+                if (string.IsNullOrEmpty(calendarId))
+                {
+                    return null;
+                }
+                var calendar = Calendars.FirstOrDefault(c => string.Equals(c.OutlookCalendarIdString, calendarId, System.StringComparison.OrdinalIgnoreCase));
+                if (calendar == null)
+                {
+                    var defaultCalendar = DefaultCalendar;
+                    if (defaultCalendar != null && string.Equals(defaultCalendar.OutlookCalendarIdString, calendarId, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        calendar = defaultCalendar;
+                    }
+                }
+                return calendar;
+            }
+
             private SqliteProcessing.DbObjects.OutlookCalendar mDefaultCalendar;
             public SqliteProcessing.DbObjects.OutlookCalendar DefaultCalendar
             {
